The index definitions for EF_FORM are awkward to read. The column list is one block, but the index list goes through a throwaway local and then four separate Add calls on the property. The end of the column list is tucked behind its last entry, and the table record's fields sit level with the statement that creates them. Please make the index list and table record read in the same declarative shape as the columns, so index order, which the primary index position depends on, is easy to check. Every value and the order must stay exactly as they are.

The constructor describes the table in three parts: a column list, an index list and a table record that points at both. The columns are already entries inside one initializer. The indexes are not. The code creates an empty list in a local called idxList, assigns it to EF_FORM_idx, never uses the local again, and then calls Add on the property four times. The local does no work, and each Add line repeats the property name before reaching the values that matter.

This matters here because position in the index list carries meaning. siPrimaryIdx is 2, and the existing comment explains that this is where EF_FORM_PK sits in the list, not its siIdxId of 3. To confirm that today, a reader counts statements and has to trust that nothing else touches the list between them. With the four indexes as entries of a single list, the position is simply the place in the block.

The fix I prefer is a collection initializer assigned straight to EF_FORM_idx. It is the idiom the columns already use, so it brings nothing new into the class. C# turns such an initializer into Add calls in the order written, so the resulting list has the same four entries in the same sequence. The one difference is that the property is assigned once the list is full instead of while it is empty. Nothing in the constructor reads it in between, and the table record is still built afterwards.

Two layout problems belong to the same cleanup. The closing brace of the column list follows the Retired entry on the same line after a run of spaces, which hides where the columns stop and the indexes begin. The table record has its fields at the same indentation as the assignment itself, with the closing brace stuck to pIndex. I give both the ordinary block layout, so the three definitions have matching outlines.

I considered deriving siNumCol, siNumIdx and siPrimaryIdx from the lists, since 15, 4 and 2 all follow from them. I am leaving them as literals. Those members are probably short, so a count would need a cast, and a stated number next to a list lets a mismatch show up instead of silently following a mistaken entry. That would be a different decision from making the definition readable, and this change should not alter how any value is obtained.

Two lookups show that the result holds. Under the present lines, EF_FORM_idx[2] is the third entry passed to Add: EF_FORM_PK, with siPrimary 1, siUnique 1, lKeyLen 35 and key column 1. Under the new lines the third entry of the initializer has those same values, so siPrimaryIdx 2 still lands on it. Likewise EF_FORM_idx[3] is EF_FORM_PUBKEY with lKeyLen 10 and key column 12 both before and after. The record keeps lRecSize 1218 and lBufSize 1282, and pColumn and pIndex still refer to the very lists held by the two properties.

The comments need some care. The primary key remark speaks of the third index added, which fits a series of Add calls but not a list, so it should say third in the list. I also want a short line above the indexes saying that siIdxId counts from 1 while siPrimaryIdx counts from 0, because that off-by-one is the easiest thing to get wrong when inserting an index. The header's account of the construction order stays true, and I extend it to say that each list is one initializer. Its warning about building the record too early still applies and stays.

Callers should notice nothing: the property names, their types and GetTableDefn are untouched. A worthwhile test would construct EF_FORM and check that the index names come out as EF_FORM_AUDITKEY, EF_FORM_FCKEY, EF_FORM_PK, EF_FORM_PUBKEY in that order. It should also check that siNumIdx equals the list's count, that the entry at siPrimaryIdx is the only one with siPrimary set to 1, and that pColumn and pIndex are the same objects as the two list properties.

@@ -1,9 +1,10 @@
 /*
  * Lays out the EF_FORM table: fifteen columns, mostly 8-byte siType 2 values plus three 33-byte
  * ones and one 1001-byte RefCode. It has four indexes, over audit, category, the primary key and
- * publish audit. The constructor fills the column list, then the index list, and only then builds
- * the table record. That record takes the two list references when it is created, so building it
- * earlier would leave it holding null. GetTableDefn returns that record.
+ * publish audit. The constructor fills the column list, then the index list, each as a single
+ * initializer, and only then builds the table record. That record takes the two list references
+ * when it is created, so building it earlier would leave it holding null. GetTableDefn returns
+ * that record.
  */
 using System;
 using System.Collections.Generic;
@@ -41,27 +42,34 @@
                 new stHdrOO4Ocol { siColId = 12, szName = "PublishAudit", siType = 2, lPrec = 10, lBegPos = 1153, lEndPos = 1161, lMaxLen = 8},
                 new stHdrOO4Ocol { siColId = 13, szName = "Type", siType = 2, lPrec = 5, lBegPos = 1163, lEndPos = 1171, lMaxLen = 8},
                 new stHdrOO4Ocol { siColId = 14, szName = "Category", siType = 96, lPrec = 32, lBegPos = 1173, lEndPos = 1206, lMaxLen = 33},
-                new stHdrOO4Ocol { siColId = 15, szName = "Retired", siType = 2, lPrec = 5, lBegPos = 1208, lEndPos = 1216, lMaxLen = 8}            };
-            List<stHdrOO4Oindex> idxList= new List<stHdrOO4Oindex>();
-            this.EF_FORM_idx=idxList;
-            this.EF_FORM_idx.Add(new stHdrOO4Oindex { szTableName = "EF_FORM", siIdxId = 1, szName = "EF_FORM_AUDITKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[]{9}});
-            // FCKEY keys on siColId 14, the 33-byte Category column, so lKeyLen is 35.
-            this.EF_FORM_idx.Add(new stHdrOO4Oindex { szTableName = "EF_FORM", siIdxId = 2, szName = "EF_FORM_FCKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 35, siColIdxId = new short[]{14}});
-            // The primary key is the third index added, which is why siPrimaryIdx below is 2
-            // rather than its siIdxId of 3.
-            this.EF_FORM_idx.Add(new stHdrOO4Oindex { szTableName = "EF_FORM", siIdxId = 3, szName = "EF_FORM_PK", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 35, siColIdxId = new short[]{1}});
-            // PUBKEY keys on PublishAudit, siColId 12. Like the audit key, it uses lKeyLen 10, the
-            // column's lPrec.
-            this.EF_FORM_idx.Add(new stHdrOO4Oindex { szTableName = "EF_FORM", siIdxId = 4, szName = "EF_FORM_PUBKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[]{12}});
+                new stHdrOO4Ocol { siColId = 15, szName = "Retired", siType = 2, lPrec = 5, lBegPos = 1208, lEndPos = 1216, lMaxLen = 8}
+            };
+            // Indexes are listed in siIdxId order. siIdxId counts from 1, while siPrimaryIdx is a
+            // position in this list and counts from 0.
+            this.EF_FORM_idx = new List<stHdrOO4Oindex>
+            {
+                new stHdrOO4Oindex { szTableName = "EF_FORM", siIdxId = 1, szName = "EF_FORM_AUDITKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[]{9}},
+                // FCKEY keys on siColId 14, the 33-byte Category column, so lKeyLen is 35.
+                new stHdrOO4Oindex { szTableName = "EF_FORM", siIdxId = 2, szName = "EF_FORM_FCKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 35, siColIdxId = new short[]{14}},
+                // The primary key is the third index in the list, which is why siPrimaryIdx below
+                // is 2 rather than its siIdxId of 3.
+                new stHdrOO4Oindex { szTableName = "EF_FORM", siIdxId = 3, szName = "EF_FORM_PK", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 35, siColIdxId = new short[]{1}},
+                // PUBKEY keys on PublishAudit, siColId 12. Like the audit key, it uses lKeyLen 10,
+                // the column's lPrec.
+                new stHdrOO4Oindex { szTableName = "EF_FORM", siIdxId = 4, szName = "EF_FORM_PUBKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[]{12}}
+            };
             // lRecSize 1218 is Retired's lEndPos 1216 plus 2.
-            this.EF_FORM_tab = new stHdrOO4Otbl { szTableName = "EF_FORM", 
-            siNumCol = 15, 
-            lRecSize = 1218, 
-            lBufSize = 1282, 
-            pColumn = this.EF_FORM_col, 
-            siNumIdx = 4, 
-            siPrimaryIdx = 2, 
-            pIndex = this.EF_FORM_idx};
+            this.EF_FORM_tab = new stHdrOO4Otbl
+            {
+                szTableName = "EF_FORM",
+                siNumCol = 15,
+                lRecSize = 1218,
+                lBufSize = 1282,
+                pColumn = this.EF_FORM_col,
+                siNumIdx = 4,
+                siPrimaryIdx = 2,
+                pIndex = this.EF_FORM_idx
+            };
         }
     }
 
